A proxy made by `CallbackProxy` should behave like the callback it wraps, and today it falls short in three ways. An exception thrown by the callback reaches the scope wrapped in a `TargetInvocationException`. Valid void delegates, such as one made from an extension method on an instance, are rejected when the proxy is created. Callbacks with more than eight parameters fail with an `IndexOutOfRangeException`.

Callback exceptions should arrive as thrown, any void delegate with by-value parameters should be accepted up to the sixteen that `Action` allows, and longer ones should get a clear `ArgumentException`.

The proxy has one job: stand in for a void callback and run it through the scope. Anything a caller or a scope can observe about the proxy that differs from the callback, apart from the liveness check, is a defect. I see three such differences here, and they come from three decisions: the call goes through `DynamicInvoke`, the parameter list is read from the target method instead of from the delegate type, and the overloads stop at eight parameters.

The first is the call itself. Each `Invoke` overload packs its arguments into an `object[]`, and `InvokeDelegate` builds an `Action` that calls `m_delegate.DynamicInvoke(args)`. Reflection wraps whatever the callback throws. Take an `Action<int>` that throws `InvalidOperationException` when it gets 5. Under the present lines the array is `{ 5 }`, with the 5 boxed, and the `Action` handed to the scope throws a `TargetInvocationException` whose `InnerException` is the real one. A handler around the scope that looks for `InvalidOperationException` never matches.

The second is the signature. `CreateInternal` takes `argTypes` from `d.Method.GetParameters()`. For an ordinary lambda or instance method that agrees with the delegate type, so it usually works. It stops agreeing when the delegate carries its first argument with it. Suppose there is an extension method `Report(this Log log, string text)` and the caller passes `log.Report` as an `Action<string>`. The method has two parameters and the delegate type has one. The present code computes `[Log, string]`, picks `Invoke<T1, T2>`, closes it over those types, and then asks `Delegate.CreateDelegate` to bind a two-parameter method to `Action<string>`. That fails with an `ArgumentException`, although the callback is perfectly valid.

The reverse mismatch exists too. An open instance delegate, where an `Action<Foo>` is bound to a parameterless method of `Foo`, reports zero method parameters, so `Invoke()` is chosen for a delegate type that needs one. In both cases the right source is the delegate type's own `Invoke` method, because that is the signature the proxy has to match in the end.

The third is the parameter count. The summary on `s_miActions` gives indices 0 to 8, and the lookup indexes straight into the array. Nine parameters means index 9 in an array of nine, so the caller gets an `IndexOutOfRangeException` that says nothing about the callback. The comment above the lookup admits as much.

For the call I want a typed invocation inside each overload. `Invoke<T1>` knows its own type arguments, so it can cast the stored delegate to `Action<T1>` and call it with `a1` inside the lambda that goes to the scope. There is no array and no boxing, and an exception leaves the lambda exactly as the callback threw it. With the example above, the value 5 goes straight in and the scope sees the `InvalidOperationException` itself.

The cast only works if the stored delegate really is an `Action` of those types, and callers may pass custom delegate types. So before building the closure I create a second delegate of the matching `Action` type whose target is the callback and whose method is the callback type's `Invoke`. Going through `Invoke` rather than rebinding `d.Target` and `d.Method` matters: a combined delegate keeps its whole invocation list, and the extension method and open instance cases need no special treatment. `Expression.GetActionType` gives me the closed `Action` type from `argTypes`, including plain `Action` for an empty list, so I need no table of open types.

This also forces the signature fix. With contravariance, an `Action<string>` can be bound to a method taking `object`. If I kept reading the method, `argTypes` would be `[object]`, and an `Action<object>` cannot be bound to `Action<string>.Invoke`, so a callback that works today would break. Reading the delegate type gives `[string]`, and everything lines up: the overload becomes `Invoke<string>`, the inner delegate is an `Action<string>`, and the returned proxy has the callback's type.

I considered unwrapping instead, by catching `TargetInvocationException` around `DynamicInvoke` and rethrowing the inner exception. That is smaller, but it needs care to preserve the stack trace, and it would also keep the argument array and the boxing. The other candidate is compiling an expression tree for each proxy, which would drop the overloads altogether. It would also pay for a compilation every time a proxy is created, and creation is probably frequent in online work. The overloads already hold the type arguments I need, so using them is the cheaper and plainer route.

For the count I extend the overloads to sixteen, since `Action` ends there and the typed call depends on it. The lookup table then has seventeen entries, 0 to 16. A nine-parameter callback selects index 9 and works. A seventeen-parameter one is refused with an `ArgumentException` on `callback` that states the maximum. I take the maximum from the length of the table, so the message cannot drift from the overloads.

By-reference parameters remain unsupported. A `ref int` still appears in `argTypes` as a by-reference type, and `MakeGenericMethod` refuses it as a type argument, as it does now. I build the inner `Action` after that step, so the refusal still comes from the same call. Supporting them would make little sense anyway, because the scope may run the callback after the proxy has returned. The void check keeps its message and merely reads the return type from the delegate type's `Invoke`, which for a void delegate says the same as the method.

The visible consequence to check is on the scope side. If some `ICallbackScope` implementation, or code around it, catches `TargetInvocationException` to dig out the inner exception, that branch no longer fires for these callbacks. The outcome is what such code was after, but I should search for it before merging. The choice between running with and without a job id keeps its condition, and the helper now simply receives the ready `Action`.

Tests should use a simple scope that runs the action at once. One callback throws `InvalidOperationException`, and the test asserts that exact type, not a wrapper. One passes an extension method closed over an instance as `Action<string>` and checks that both the instance and the text arrive. One binds a method taking `object` to an `Action<string>`, to guard the contravariant case. One uses a custom void delegate type and checks that the proxy has that same type, and one combines two handlers and checks that both run.

For the counts, I would pin down zero, nine and sixteen parameters with distinct values in each position, because a transposed argument in a long overload is the easiest mistake to make here and the compiler only catches it when the type parameters differ, which they do inside the overload. Seventeen parameters on a custom delegate should give the `ArgumentException` with `callback` as the parameter name. A `ref` parameter should still be refused at creation.

@@ -3,13 +3,15 @@
  * runs the callback through an ICallbackScope, but only if that scope is still alive. Create
  * validates the input and builds a ProxyClosure holding the scope, the callback, the
  * synchronization mode and an optional job id. It then binds one of the closure's generic Invoke
- * methods, chosen by parameter count, as the new delegate's target method. Calling the proxy packs
- * its arguments into an array and passes a DynamicInvoke of the original callback to
- * ExecuteIfAlive.
+ * methods, chosen by the parameter count of the delegate type, as the new delegate's target method.
+ * Calling the proxy passes a typed call of the original callback to ExecuteIfAlive, so an exception
+ * thrown by the callback reaches the scope unwrapped. Callbacks can have up to 16 parameters, the
+ * most that the Action delegates support.
  */
 using Siemens.Automation.ComponentConcept;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Threading;
 
@@ -25,8 +27,8 @@
             private const int NoJobId = -1;
 
             /// <summary>
-            /// Collects the nine Invoke methods of ProxyClosure sorted by parameter count, so index
-            /// n holds the overload with n parameters, from 0 to 8.
+            /// Collects the Invoke methods of ProxyClosure sorted by parameter count, so index
+            /// n holds the overload with n parameters, from 0 to 16.
             /// </summary>
             private static readonly Lazy<MethodInfo[]> s_miActions =
                 Lazy.Create<MethodInfo[]>(() =>
@@ -39,7 +41,13 @@
             private sealed class ProxyClosure
             {
                 private readonly ICallbackScope m_scope;
+
+                /// <summary>
+                /// Always an Action closed over the parameter types of the callback, so the Invoke
+                /// overload bound to the proxy can cast it back and call it directly.
+                /// </summary>
                 private readonly Delegate m_delegate;
+
                 private readonly CallbackSynchronization m_synchronization;
                 private readonly int m_jobId;
 
@@ -54,41 +62,79 @@
 
                 public void Invoke()
                 {
-                    InvokeDelegate(new object[] { });
+                    ExecuteInScope((Action)m_delegate);
                 }
 
                 public void Invoke<T1>(T1 a1)
-                    => InvokeDelegate(new object[] { a1 });
+                    => ExecuteInScope(() => ((Action<T1>)m_delegate)(a1));
 
                 public void Invoke<T1, T2>(T1 a1, T2 a2)
-                    => InvokeDelegate(new object[] { a1, a2 });
+                    => ExecuteInScope(() => ((Action<T1, T2>)m_delegate)(a1, a2));
 
                 public void Invoke<T1, T2, T3>(T1 a1, T2 a2, T3 a3)
-                    => InvokeDelegate(new object[] { a1, a2, a3 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3>)m_delegate)(a1, a2, a3));
 
                 public void Invoke<T1, T2, T3, T4>(T1 a1, T2 a2, T3 a3, T4 a4)
-                    => InvokeDelegate(new object[] { a1, a2, a3, a4 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4>)m_delegate)(a1, a2, a3, a4));
 
                 public void Invoke<T1, T2, T3, T4, T5>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5)
-                    => InvokeDelegate(new object[] { a1, a2, a3, a4, a5 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5>)m_delegate)(a1, a2, a3, a4, a5));
 
                 public void Invoke<T1, T2, T3, T4, T5, T6>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6)
-                    => InvokeDelegate(new object[] { a1, a2, a3, a4, a5, a6 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6>)m_delegate)(a1, a2, a3, a4, a5, a6));
 
                 public void Invoke<T1, T2, T3, T4, T5, T6, T7>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7)
-                    => InvokeDelegate(new object[] { a1, a2, a3, a4, a5, a6, a7 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7>)m_delegate)(a1, a2, a3, a4, a5, a6, a7));
 
                 public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8>(T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8)
-                    => InvokeDelegate(new object[] { a1, a2, a3, a4, a5, a6, a7, a8 });
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8>)m_delegate)(a1, a2, a3, a4, a5, a6, a7, a8));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15));
+
+                public void Invoke<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>(
+                    T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8, T9 a9, T10 a10, T11 a11, T12 a12, T13 a13, T14 a14, T15 a15, T16 a16)
+                    => ExecuteInScope(() => ((Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>)m_delegate)(
+                        a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12, a13, a14, a15, a16));
 
                 /// <summary>
                 /// Every Invoke overload funnels here; the callback is not called directly but
-                /// handed to the scope wrapped in an Action.
+                /// handed to the scope as an Action that already carries its arguments.
                 /// </summary>
-                private void InvokeDelegate(params object[] args)
-                {
-                    Action a = () => m_delegate.DynamicInvoke(args);
-
+                private void ExecuteInScope(Action a)
+                {
                     // Uses the ExecuteIfAlive overload that takes a job id only when the closure
                     // was created with one.
                     if (m_jobId != NoJobId)
@@ -119,17 +165,26 @@
 
                 // Only void callbacks fit, because every Invoke overload returns void and
                 // CreateDelegate needs matching return types.
-                if (d.Method.ReturnType != typeof(void))
+                // The signature comes from the delegate type, not from d.Method: the target method
+                // has an extra parameter when the delegate is closed over its first argument, as
+                // with an extension method called on an instance.
+                var signature = d.GetType().GetMethod("Invoke");
+                if (signature.ReturnType != typeof(void))
                 {
                     throw new ArgumentException("Delegate must have return type void", nameof(callback));
                 }
 
-                var closure = new ProxyClosure(scope, d, synchronization, jobId);
-                var argTypes = d.Method.GetParameters().Select(i => i.ParameterType).ToArray();
+                var argTypes = signature.GetParameters().Select(i => i.ParameterType).ToArray();
+                var invokers = s_miActions.Value;
+                if (argTypes.Length >= invokers.Length)
+                {
+                    throw new ArgumentException(
+                        $"Delegate must have at most {invokers.Length - 1} parameters", nameof(callback));
+                }
+
                 // An Action<int, string> gives argTypes [int, string] and selects Invoke<T1, T2>
-                // at index 2. A delegate with more than eight parameters indexes past the array
-                // and throws IndexOutOfRangeException.
-                var m = s_miActions.Value[argTypes.Length];
+                // at index 2.
+                var m = invokers[argTypes.Length];
 
                 if (argTypes.Length > 0)
                 {
@@ -137,6 +192,11 @@
                    // example Invoke<int, string>, so its signature matches the delegate type.
                    m = m.MakeGenericMethod(argTypes);
                 }
+
+                // Wraps the callback in the Action type that the chosen Invoke overload casts to.
+                // Going through the callback's own Invoke keeps all handlers of a combined delegate.
+                var action = Delegate.CreateDelegate(Expression.GetActionType(argTypes), d, signature);
+                var closure = new ProxyClosure(scope, action, synchronization, jobId);
 
                 // Binds the closure as the target, so the result has the callback's delegate type
                 // and holds references to the scope and the callback.
